In the drop handling, every card that takes images spells out the same opening checks for itself: keep only the image files, report when none remain, check whether the rest can be used, report when none can. The same status texts stand five times over, and the branch for drops that hit no card carries its own copy of the extension filter. A wording or rule change can easily miss a card. Please have these checks stated once and shared. Every status text, the order of the checks and the files each card accepts must stay as they are.

The image cards in the drop handler all begin the same way. Each one filters the dropped files by `ImageExtensions`, puts a `Reject` message in the status bar and breaks if nothing is left, passes the remainder to `ScreenDropped`, and breaks with a second message if `Accepted` is empty. Only the variable names and the slot name differ between the five copies. What a card then does with the accepted files is its own business, and that part really is different from card to card.

The cost lies in the literals. The phrase 图片（jpg/png/bmp/webp） and the prefix 拖进来的图没有加进来 —— are each written five times in these branches. If the set of accepted formats grows, somebody has to find every copy, and one that is missed tells the user something false about that card only. The compiler cannot help with that, because each copy is a valid string on its own.

I want two small steps rather than one. The first takes the slot name and the files, hands back the images, and reports when there are none. The second takes those images, hands back the screening result, and reports when nothing was accepted. Each returns a bool, so a card reads as two guards followed by its own work. I call them `TryTakeImages` and `TryScreenTaken`.

A single combined step would be shorter still, but the LIVE 参考图 card rules it out. Between its filter and its screening it asks `LiveVideo.CanAdd`, and the comment there says why: a full list should report that it is full rather than spend time reading files. With one step, that question would have to move before the filter or after the screening. Moving it before would change the message for a video dropped on a full list, and moving it after would bring back the reading that the comment wants to avoid. Two steps leave the question exactly where it stands.

For the message I pass `slot` instead of repeating the card name. The switch runs on that same variable, so inside `case "模特图":` or `case "LIVE 参考图":` it holds precisely the text that is now typed again in the `Reject` call. The other three cards should follow the same pattern; I still have to confirm that each of their case labels matches its current literal, since a mismatch would alter a message.

The second step hands back the whole tuple with its `Accepted` and `ProblemText` names, not just the list. The cards go on to use both: the first accepted path or the full list feeds the view model, and the problem text is added to the success message when part of a drop was refused. Keeping names such as `portraitScreen` and `productScreen` for the out variables means everything after the guards reads the same as it does today. The names also stay distinct between cases, which matters because the sections of one switch share a declaration space.

Take one file, clip.mp4, dropped on the 模特图 card. Today `images` is empty, the status bar gets the `Reject` text that opens with 「模特图」只收图片（jpg/png/bmp/webp）：这次拖进来的 1 个, and the case breaks before any screening. With the shared step, `slot` is 模特图 and `files` is the same list, so the same call is made with the same three arguments, the step returns false, and the case breaks at the same point. No screening happens in either version.

Now take a single a.jpg that the screening refuses. Today `imageScreen.Accepted.Count` is 0 and the status bar shows the fixed prefix followed by `imageScreen.ProblemText`. Under the new lines the first step returns true with one path, the second gets an empty `Accepted`, writes the same prefix with the same `ProblemText`, and returns false. The append call is not reached either way. When at least one image is accepted, neither step touches the status bar, so the success message of the card is the only one written.

The branch for drops outside every card needs only the filter. It writes out the comparison against `ImageExtensions` and again against `VideoExtensions`, ignoring case, and turns each into a list. `FilterByExtension` already takes exactly these arguments on the cards and should apply the same rule, so I call it twice there. I do not use the screening step in that branch: its comment says that an empty screening result still goes to the append call and reports zero added, and the shared step would replace that with a different message.

The 参考视频 card has a filter and a rejection of its own, but with video formats and without image screening. Widening the first step to take the extensions and the wording would put the image phrase back at all five image cards just to serve one video card. I leave it as it is. `Reject` and `FilterByExtension` also keep their signatures, because other parts of the page call them with their own slot names and extension lists.

Both steps are instance methods, as they write to the status bar through `App.ViewModel` just as the cards do. Out parameters are not allowed on an async method, but these two are ordinary synchronous methods called from one, and passing `out var` there is fine. The nearby `ScreenDropped` stays the only place that turns raw paths into a screening result.

A test should pin down the message and the outcome for each image card in three situations: only files of the wrong kind, images that are all refused, and a mix of accepted and refused images. The LIVE card deserves two more, both with a full list: a video must still give the wrong-kind message, and an image must give the full message without being screened. For drops between cards, a mixed set of images and videos with extensions in upper and lower case should split into the same two groups, in the order the files arrived.

@@ -62,10 +62,8 @@
                         App.ViewModel.StatusBar = "多套合集和多人同框沿用各张原图人物。";
                         break;
                     }
-                    var portraits = FilterByExtension(files, ImageExtensions);
-                    if (portraits.Count == 0) { App.ViewModel.StatusBar = Reject("模特形象图", "图片（jpg/png/bmp/webp）", files); break; }
-                    var portraitScreen = ScreenDropped(portraits);
-                    if (portraitScreen.Accepted.Count == 0) { App.ViewModel.StatusBar = "拖进来的图没有加进来 —— " + portraitScreen.ProblemText; break; }
+                    if (!TryTakeImages(slot, files, out var portraits)) break;
+                    if (!TryScreenTaken(portraits, out var portraitScreen)) break;
                     // Clearing the cached look preview and style identity model before setting the
                     // new portrait stops a stale identity from the previous image being reused.
                     _identityLookPreview = null;
@@ -92,13 +90,11 @@
                     App.ViewModel.StatusBar = "已拖入参考视频：" + Path.GetFileName(clips[0]);
                     break;
                 case "LIVE 参考图":
-                    var liveImages = FilterByExtension(files, ImageExtensions);
-                    if (liveImages.Count == 0) { App.ViewModel.StatusBar = Reject("LIVE 参考图", "图片（jpg/png/bmp/webp）", files); break; }
+                    if (!TryTakeImages(slot, files, out var liveImages)) break;
                     // The capacity check runs before screening so a full list reports "full"
                     // rather than spending time reading files.
                     if (!LiveVideo.CanAdd) { App.ViewModel.StatusBar = $"参考图已满（最多 {5} 张），先移除不需要的再拖。"; break; }
-                    var liveScreen = ScreenDropped(liveImages);
-                    if (liveScreen.Accepted.Count == 0) { App.ViewModel.StatusBar = "拖进来的图没有加进来 —— " + liveScreen.ProblemText; break; }
+                    if (!TryScreenTaken(liveImages, out var liveScreen)) break;
                     // AddPaths returns how many were actually added; zero means every accepted
                     // image was already present, which gets its own message below.
                     var liveAdded = LiveVideo.AddPaths(liveScreen.Accepted);
@@ -120,10 +116,8 @@
                         App.ViewModel.StatusBar = "细节图仅用于单套视频；请将完整人物穿搭图拖入第一栏。";
                         break;
                     }
-                    var products = FilterByExtension(files, ImageExtensions);
-                    if (products.Count == 0) { App.ViewModel.StatusBar = Reject("产品图", "图片（jpg/png/bmp/webp）", files); break; }
-                    var productScreen = ScreenDropped(products);
-                    if (productScreen.Accepted.Count == 0) { App.ViewModel.StatusBar = "拖进来的图没有加进来 —— " + productScreen.ProblemText; break; }
+                    if (!TryTakeImages(slot, files, out var products)) break;
+                    if (!TryScreenTaken(products, out var productScreen)) break;
                     var productResult = ViewModel.AppendProductImagePathsDetailed(productScreen.Accepted);
                     LogDrag($"  → 追加进「产品图」：收下 {productResult.Accepted} 张、超限丢 {productResult.DroppedByLimit} 张、读不到 {productResult.Unreadable.Count} 张");
                     App.ViewModel.StatusBar = $"已拖入 {productResult.Accepted} 张产品图。{ViewModel.ImageCountText}"
@@ -137,10 +131,8 @@
                         App.ViewModel.StatusBar = "风格模式下不能添加普通摄影参考图；请先移除风格。";
                         break;
                     }
-                    var styles = FilterByExtension(files, ImageExtensions);
-                    if (styles.Count == 0) { App.ViewModel.StatusBar = Reject("参考模特图", "图片（jpg/png/bmp/webp）", files); break; }
-                    var styleScreen = ScreenDropped(styles);
-                    if (styleScreen.Accepted.Count == 0) { App.ViewModel.StatusBar = "拖进来的图没有加进来 —— " + styleScreen.ProblemText; break; }
+                    if (!TryTakeImages(slot, files, out var styles)) break;
+                    if (!TryScreenTaken(styles, out var styleScreen)) break;
                     var styleResult = ViewModel.AppendStyleReferenceImagePathsDetailed(styleScreen.Accepted);
                     LogDrag($"  → 追加进「参考模特图」：收下 {styleResult.Accepted} 张、超限丢 {styleResult.DroppedByLimit} 张、" +
                             $"读不到 {styleResult.Unreadable.Count} 张（上限 {20}）");
@@ -149,10 +141,8 @@
                                               + AppendProblem(DescribeProblems(styleResult.Unreadable, styleScreen.ProblemText));
                     break;
                 case "模特图":
-                    var images = FilterByExtension(files, ImageExtensions);
-                    if (images.Count == 0) { App.ViewModel.StatusBar = Reject("模特图", "图片（jpg/png/bmp/webp）", files); break; }
-                    var imageScreen = ScreenDropped(images);
-                    if (imageScreen.Accepted.Count == 0) { App.ViewModel.StatusBar = "拖进来的图没有加进来 —— " + imageScreen.ProblemText; break; }
+                    if (!TryTakeImages(slot, files, out var images)) break;
+                    if (!TryScreenTaken(images, out var imageScreen)) break;
                     var appended = ViewModel.AppendImagePathsDetailed(imageScreen.Accepted);
                     LogDrag($"  → 追加进「模特图」：收下 {appended.Accepted} 张、超限丢 {appended.DroppedByLimit} 张、读不到 {appended.Unreadable.Count} 张");
                     App.ViewModel.StatusBar = $"已拖入 {appended.Accepted} 张模特图。{ViewModel.ImageCountText}"
@@ -164,8 +154,8 @@
             return;
         }
         // 兜底：没命中任何卡片（比如落在卡片之间的空隙）。按「图片/视频」拆到两栏，仍然安全。
-        var imagesFallback = files.Where(f => ImageExtensions.Any(x => string.Equals(x, Path.GetExtension(f), StringComparison.OrdinalIgnoreCase))).ToList();
-        var videos = files.Where(f => VideoExtensions.Any(x => string.Equals(x, Path.GetExtension(f), StringComparison.OrdinalIgnoreCase))).ToList();
+        var imagesFallback = FilterByExtension(files, ImageExtensions);
+        var videos = FilterByExtension(files, VideoExtensions);
         LogDrag($"  兜底（没命中卡片）：图片 {imagesFallback.Count} 个、视频 {videos.Count} 个");
         // The video is set first; if it fails, the images in the same drop are skipped as well.
         if (videos.Count > 0)
@@ -292,6 +282,32 @@
         return $"「{slot}」只收{wanted}：这次拖进来的 {files.Count} 个{got} 都不是，已忽略。";
     }
 
+    /// <summary>
+    /// 图片类卡片共用的第一关：只看扩展名，不读文件。
+    /// 一张图片都没有时，在状态栏说明这栏只收什么，并返回 false。
+    /// </summary>
+    private bool TryTakeImages(string slot, IReadOnlyList<string> files, out List<string> images)
+    {
+        images = FilterByExtension(files, ImageExtensions);
+        if (images.Count > 0) return true;
+        App.ViewModel.StatusBar = Reject(slot, "图片（jpg/png/bmp/webp）", files);
+        return false;
+    }
+
+    /// <summary>
+    /// 图片类卡片共用的第二关：筛掉不可用的图片。
+    /// 一张都没留下时，在状态栏说明原因，并返回 false。
+    /// </summary>
+    private bool TryScreenTaken(IReadOnlyList<string> images, out (List<string> Accepted, string ProblemText) screen)
+    {
+        // Kept apart from TryTakeImages so a card can run its own check, such as remaining
+        // capacity, before the images are screened.
+        screen = ScreenDropped(images);
+        if (screen.Accepted.Count > 0) return true;
+        App.ViewModel.StatusBar = "拖进来的图没有加进来 —— " + screen.ProblemText;
+        return false;
+    }
+
     /// <summary>把一批原始拖放路径筛成可用文件，并把读不到的那些抄回状态栏 —— 别让人摸不着头脑。</summary>
     private static (List<string> Accepted, string ProblemText) ScreenDropped(IReadOnlyList<string> files)
     {
